The daily-reward popup labels its fifth slot "Day 5 +", which tells players that the fifth reward carries on for every later day. The code does not honour that. Once the streak passes five, a claim pays nothing, no slot is highlighted, and the streak still advances. Streaks of six and more should keep paying the fifth-day reward, single or doubled, and the fifth slot should stay highlighted for them. Days one to five must pay exactly what they pay today, and a streak below one should still pay nothing.

The popup shows five day slots. In SetScreen the slot whose day number equals `God._god.dailyRewardTimes` gets colour and sprite 0, and every other slot gets index 1. The fifth slot's text also gets a trailing " +". A claim runs RewardValue, or RewardDoubleValue on the video path. Each of those switches on `dailyRewardTimes` and has cases 1 to 5 only. After paying, the claim stamps `lastDaily` and increments `dailyRewardTimes`.

The gap is what happens after day five. Nothing in these lines caps or wraps the counter: every claim path just does `dailyRewardTimes++`. Unless something elsewhere resets it, which I still have to check in God, a player who claims on day five moves to six. From then on both switches fall through without a matching case. The coin display is refreshed but nothing is paid. SetScreen compares `dailyRewardTimes != (a + 1)` for a from 0 to 4, so at six every slot gets the plain colour and none is highlighted. The player sees "Day 5 +", gets no reward, and loses the streak's highlight. The " +" label already promises the behaviour, so this is the feature to add.

Two concrete cases. A streak of 6 with a plain GetDaily today pays 0 coins and 0 medals, highlights no slot, and leaves the streak at 7. After the change it pays 2 medals and highlights the fifth slot, and the streak still becomes 7. A streak of 3 on the double path pays 400 coins today and will pay 400 coins after the change. That second case is the check that days one to five do not move.

The obvious minimal fix is to change both switch expressions from `God._god.dailyRewardTimes` to a clamped day. That leaves two hand-kept switches that must stay exact multiples of each other. The doc comment on RewardDoubleValue already promises "exactly twice each amount", but nothing enforces it. Once the clamp exists, the reward is naturally looked up by index, so I replace both switches with two small tables, `dayCoins` and `dayMedals`. Index 0 is day 1. The entries are 100, 150, 200, 0, 0 coins and 0, 0, 0, 1, 2 medals, which are exactly the amounts in the current cases. A single payout routine takes a multiplier. RewardValue calls it with 1 and RewardDoubleValue with 2, so the doubling can no longer drift.

I keep the names RewardValue and RewardDoubleValue. They are private, but GetDaily, GetDouble and the GetReward coroutine call them, and leaving those call sites alone keeps the order of the claim sequence unchanged: payout, then `lastDaily`, then the increment.

The clamp lives in one helper, StreakDay. It returns `dailyRewardTimes`, but any value above the table length comes back as the table length, which is 5. Values below 1 come back as they are. The payout routine then checks `day >= 1` before indexing, so a streak of 0 or a negative value pays nothing, as the switches do today. I deliberately do not clamp the lower end up to 1. A streak of 0 that suddenly paid 100 coins would be a behaviour change nobody asked for.

SetScreen uses the same helper. I read `StreakDay()` once before the loop into a local and compare that against `a + 1`. With a streak of 6 or more the local is 5, so the slot with a equal to 4 is highlighted. That is the slot that already carries the " +", so the highlight and the label agree. For streaks 1 to 5 the local equals `dailyRewardTimes` and the highlight is unchanged. For 0 no slot is highlighted, as before.

The clamp is tied to the table length, not to a literal 5, so the tables and the cap cannot disagree. The " +" suffix, however, is still attached at `a == 4`. In the scene setup both `dayBack` and `dayText` are built with five entries, so the fifth slot, the last table entry and the " +" all line up. If someone later extends the tables, they would also have to move the " +" condition. I do not generalise that here, because it would change what the label code does and is outside this feature.

One subtlety in the payout routine: the old switches touched `totalCoins` only on days 1 to 3 and `totalMedals` only on days 4 and 5. `totalCoins` and `totalMedals` live on God and may well be properties that persist or fire events on assignment. So I add to each only when the table amount for that day is non-zero. Adding zero would otherwise write to a field that today stays untouched on that day. The unconditional `InitialSceneManager._initialSceneManager.SetCoins()` at the end stays, matching the doc note that the display is refreshed even when nothing is paid.

The video path needs nothing of its own. GetDouble still clears `rewardPlayer`, shows the ad and starts GetReward. GetReward still waits for the flag and then calls RewardDoubleValue, so a streak of 6 on that path pays 4 medals after the ad. When no video is ready, GetDouble calls RewardDoubleValue directly with the same result.

A few comments become false or incomplete and need mending. The header paragraph says a claim "pays from a table keyed by that streak day". It should now say that days past the last entry pay the last day's reward. The SetScreen comment's example should mention that a streak of 6 or more highlights the fifth slot. The " +" comment can state why the mark is there. The GetDaily comment talks about "both reward tables" reading the current streak day. There is now one pair of tables read through StreakDay, and the reason for paying before the increment is the same, so I reword it rather than drop it. The RewardValue summary that says "any other value pays nothing" must now say that only values below 1 pay nothing.

Nothing outside the class changes shape. The public fields the scene setup assigns (`dayBack`, `dayText`, `backColors`, `backSprite`, `videoBt`, `particles2D`) are untouched, and GetDaily and GetDouble keep their signatures. The tables are `static readonly` arrays rather than inspector fields, so no scene or prefab data is involved and no saved format changes. `dailyRewardTimes` keeps counting up exactly as before. Only the reward it maps to is capped.

For tests, the progress tests already drive GetDaily and GetDouble. The cases worth pinning down: for each streak 1 to 5, GetDaily pays the old amount and GetDouble without a ready video pays exactly double. Streaks 6 and 10 pay 2 medals single and 4 doubled, with coins unchanged, and after SetScreen only the fifth slot has `backColors[0]`. A streak of 0 pays nothing and highlights nothing. In every case the streak afterwards is one higher than before.

@@ -1,9 +1,9 @@
 /*
  * Daily-reward popup: SetScreen labels the day slots, highlights the slot that matches God's
  * dailyRewardTimes and shows the video button when an ad is ready. A claim pays from a table keyed
- * by that streak day, stamps lastDaily with God's current date, advances the streak and hides the
- * popup. GetDouble pays twice as much, either after the ad reports a reward or at once when no
- * video is ready.
+ * by that streak day, where every day past the last entry pays the last day's reward again, stamps
+ * lastDaily with God's current date, advances the streak and hides the popup. GetDouble pays twice
+ * as much, either after the ad reports a reward or at once when no video is ready.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +18,12 @@
     public Text[] dayText;
     public GameObject videoBt;
     public GameObject particles2D;
+
+    // Reward per streak day, index 0 is day 1. The last entry is also paid on every later day,
+    // which is what the "+" on the fifth slot stands for.
+    static readonly int[] dayCoins = { 100, 150, 200, 0, 0 };
+    static readonly int[] dayMedals = { 0, 0, 0, 1, 2 };
+
     // Use this for initialization
     void Start()
     {
@@ -26,12 +32,14 @@
 
     public void SetScreen()
 	{
-        // Slot a shows day a+1; the slot equal to dailyRewardTimes gets colour and sprite 0, all
-        // others get index 1, e.g. a streak of 3 highlights the third slot.
+        // Slot a shows day a+1; the slot equal to the streak day gets colour and sprite 0, all
+        // others get index 1, e.g. a streak of 3 highlights the third slot and a streak of 6 or
+        // more highlights the fifth.
+        int highlighted = StreakDay();
         for (int a = 0; a < dayText.Length; a++)
         {
             dayText[a].text = LocalizationManager.Localize("[DAY]") + " " + (a + 1);
-            if (God._god.dailyRewardTimes != (a + 1))
+            if (highlighted != (a + 1))
             {
                 dayBack[a].color = backColors[1];
                 dayBack[a].sprite = backSprite[1];
@@ -42,7 +50,7 @@
                 dayBack[a].sprite = backSprite[0];
             }
 
-            // The fifth slot is marked with a trailing "+".
+            // The fifth slot is marked with a trailing "+", because it also covers every later day.
             if (a == 4)
             {
                 dayText[a].text += " +";
@@ -64,8 +72,8 @@
 	}
 	public void GetDaily()
     {
-        // The payout runs before the increment, because both reward tables read the current streak
-        // day.
+        // The payout runs before the increment, because the reward tables are read with the current
+        // streak day.
         RewardValue();
 
         God._god.lastDaily = God._god.currentDateTime;
@@ -119,33 +127,13 @@
     }
 
     /// <summary>
-    /// Days 1 to 3 pay 100, 150 and 200 coins, days 4 and 5 pay 1 and 2 medals; any other value
-    /// pays nothing, but the coin display is still refreshed.
+    /// Days 1 to 3 pay 100, 150 and 200 coins, days 4 and 5 pay 1 and 2 medals, and every day
+    /// after the fifth pays 2 medals again; a streak below 1 pays nothing, but the coin display is
+    /// still refreshed.
     /// </summary>
     void RewardValue()
     {
-        switch (God._god.dailyRewardTimes) //day of the daily reward on the streak
-        {
-            case 1:       
-                God._god.totalCoins += 100;
-                break;
-            case 2:            
-                God._god.totalCoins += 150;
-                break;
-            case 3:          
-                God._god.totalCoins += 200;
-                break;
-            case 4:
-                God._god.totalMedals += 1;
-                break;
-            case 5:
-               
-                God._god.totalMedals += 2;
-                break;
-
-        }
-
-        InitialSceneManager._initialSceneManager.SetCoins();
+        PayDay(1);
     }
 
     /// <summary>
@@ -153,23 +141,41 @@
     /// </summary>
     void RewardDoubleValue()
     {
-        switch (God._god.dailyRewardTimes) //day of the daily reward on the streak
+        PayDay(2);
+    }
+
+    /// <summary>
+    /// Day of the daily reward on the streak as used by the reward tables and the highlighted slot:
+    /// days past the last table entry count as the last day, anything else is returned as it is.
+    /// </summary>
+    int StreakDay()
+    {
+        int day = God._god.dailyRewardTimes;
+        if (day > dayCoins.Length)
         {
-            case 1:
-                God._god.totalCoins += 200;
-                break;
-            case 2:
-                God._god.totalCoins += 300;
-                break;
-            case 3:
-                God._god.totalCoins += 400;
-                break;
-            case 4:
-                God._god.totalMedals += 2;
-                break;
-            case 5:
-                God._god.totalMedals += 4;
-                break;
+            day = dayCoins.Length;
+        }
+        return day;
+    }
+
+    /// <summary>
+    /// Pays the streak day's coins and medals times the multiplier and refreshes the coin display.
+    /// </summary>
+    void PayDay(int multiplier)
+    {
+        int day = StreakDay();
+        if (day >= 1)
+        {
+            int coins = dayCoins[day - 1] * multiplier;
+            int medals = dayMedals[day - 1] * multiplier;
+            if (coins != 0)
+            {
+                God._god.totalCoins += coins;
+            }
+            if (medals != 0)
+            {
+                God._god.totalMedals += medals;
+            }
         }
 
         InitialSceneManager._initialSceneManager.SetCoins();
